When a font rejects a character, EncodedTextWriter.EscapeText silently leaves it out. The output then reads as if that character had never been there, and the caller cannot find out that anything was lost. Let the creator of the writer choose a character that appears in place of rejected ones, and let callers ask which characters the font has rejected so far. Characters that show nothing by themselves, such as joiners, should still vanish quietly and not be reported. A replacement that is not a valid character should be refused at construction. Writers created as today must return the same text as before.

EscapeText walks the input one code point at a time, passes each to builder.ewee, and appends it to the shared buffer only when the result is zero or greater. There is no other branch, so a negative result has no effect at all. The code point is missing from the returned string, and nothing in the object records that it was ever requested.

That silence is the weakness. A document with one unsupported ideograph or symbol produces text that looks complete but says something different from the source. Comparing the returned string with the input would reveal a loss, but the caller would have to repeat the code point iteration to learn which characters are gone. The writer already knows the answer at the moment of rejection, so this is the right place to keep it.

Two things are needed, and they belong together. A reader of the output needs a visible sign that something is missing, which calls for a replacement character. The calling code needs to know which characters the font could not supply, for example so that it can pick another font. Either one alone leaves half of the problem in place, and both hang on the same rejected branch.

I make the replacement a setting of the writer and not an argument of EscapeText. One writer is tied to one font through fontStreamStorage, and the choice of a stand-in should hold for all text written with that font. An argument would force every call site to pass it along, and two calls could disagree. A second constructor takes an int? value, and the existing one-argument constructor chains to it with null, so current construction code compiles and behaves as it does now.

The replacement can itself be absent from the font, so it goes through builder.ewee like any other code point and is appended only when the builder accepts it. If the builder rejects it too, the original character is left out as it is today. Appending it unchecked would put a character into the result that the builder has refused, which is what the present condition exists to prevent.

I considered feeding the replacement to the builder in the constructor, next to the existing step that feeds code point 32 once. I prefer to do it only after a rejection. Offering a code point to the builder probably registers it for the data that is written later, and a font that covers all of its text should not pick up a question mark that no text uses. Repeated rejections offer the replacement repeatedly, which is no different from a text that contains the same letter many times.

Not every rejected code point is a loss. A zero width joiner, a soft hyphen, a control character or a variation selector shows nothing by itself, and many fonts have no entry for them. Replacing each of them with a question mark would litter text that looks correct today. The rejected branch therefore asks IsInvisible first, and such code points are dropped without being recorded.

IsInvisible relies on the Unicode category from CharUnicodeInfo, which needs the System.Globalization import. Control, Format, LineSeparator and ParagraphSeparator count as invisible. Variation selectors need an explicit range test, because their category is nonspacing mark, which they share with ordinary accents, and a lost accent does matter. Ordinary space separators such as U+00A0 are deliberately not on the list, since dropping one joins two words. The Format category also holds a few signs that do print, such as U+0600. I accept that they keep today's behaviour, because a hand-kept table of exceptions would be worse.

Unpaired surrogates need care. CodePointEnumerable may yield one for malformed input, which still has to be checked, and char.ConvertFromUtf32 throws for surrogate values. For values up to char.MaxValue the code therefore uses the char overload of GetUnicodeCategory, which simply answers Surrogate, and it converts to a string only above that. A stray surrogate that the builder rejects is then treated as a visible loss, and EscapeText does not start throwing on text that it accepts now.

Take the string "A中B" and a font that has no U+4E2D. Under the present lines the loop appends A, skips the rejected code point and appends B, so the result is "AB". With a replacement of 63, the question mark, and a font that accepts it, the result becomes "A?B" and GetMissingCodePoints returns an array holding only 0x4E2D. Without a replacement the result is still "AB", but the array holds the same value, so the caller can tell.

Now take A, U+200D and B, where the font rejects U+200D. The present code returns "AB", and the new code returns "AB" too, even with a replacement of 63. U+200D has the category Format, so IsInvisible returns true and the loop continues before anything is recorded. The array stays empty, which is correct because nothing that a reader would see is gone.

The rejected values live in a SortedSet<int>, so each appears once however often the text repeats it, and the order does not depend on the order of the text. The set gathers across EscapeText calls, unlike the buffer, which is cleared at the start of each call, because the question concerns the font and not a single string. GetMissingCodePoints hands out a fresh array, so a caller can sort or change it without disturbing the writer.

The constructor checks the replacement before it does anything else. A negative value, a value above 0x10FFFF, or one from 0xD800 to 0xDFFF throws ArgumentOutOfRangeException. Without the check, a bad value would surface only when some text happened to contain an unsupported character, far from the code that chose it. A null value passes, because it means that no replacement is wanted. The class summary also has to change, since it says that only accepted code points are kept and is silent about replacement.

Tests should pin down that a writer made with the one-argument constructor returns the same string as before for text with a rejected middle character. They should cover a replacement that the font accepts, one that it rejects, and a rejected joiner and variation selector that leave no trace. They should also check that repeated rejections over two calls give one entry each in ascending order, and that 0xD800 and 0x110000 are refused while 0x10FFFF passes the range check. GraphicsCommandWriter calls GetEncodedName on its font writer, and that method keeps its body.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -411,9 +412,10 @@
 }
 
 /// <summary>
-/// Passes text through a Builder created from fontStreamStorage, keeping only the code points the
-/// builder accepts. It later writes the builder's data and two entries labelled with the escaped
-/// tag to a stream.
+/// Passes text through a Builder created from fontStreamStorage. Code points that the builder
+/// rejects are left out or, if they are visible and a replacement is set, exchanged for it. The
+/// visible ones are also remembered for the caller. It later writes the builder's data and two
+/// entries labelled with the escaped tag to a stream.
 /// </summary>
 internal sealed class EncodedTextWriter
 {
@@ -421,8 +423,27 @@
     private readonly Builder builder;
     private readonly StreamEmitter emitter;
     private readonly StringBuilder buffer = new StringBuilder();
-    internal EncodedTextWriter(TextRunProperties fontStreamStorage)
-    {
+    private readonly int? replacement;
+    // Collects over all EscapeText calls and, unlike buffer, is never cleared.
+    private readonly SortedSet<int> missingCodePoints = new SortedSet<int>();
+
+    internal EncodedTextWriter(TextRunProperties fontStreamStorage) : this(fontStreamStorage, null)
+    {
+    }
+
+    /// <summary>
+    /// The replacement stands in for visible code points that the builder rejects; null leaves them
+    /// out. A surrogate or a value outside 0 to 0x10FFFF throws, because it is not a character.
+    /// </summary>
+    internal EncodedTextWriter(TextRunProperties fontStreamStorage, int? replacementCodePoint)
+    {
+        if (replacementCodePoint is int codePoint &&
+            (codePoint < 0 || codePoint > 0x10ffff || (codePoint >= 0xd800 && codePoint <= 0xdfff)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(replacementCodePoint));
+        }
+
+        replacement = replacementCodePoint;
         builder = fontStreamStorage.CreateWriter(false, true, false);
         emitter = new StreamEmitter(builder);
         // Feeds code point 32 to the builder once at construction, before any EscapeText call; its
@@ -431,17 +452,37 @@
         encodedName = CharEscaper.eqty(fontStreamStorage.GetTag());
     }
 
+    /// <summary>
+    /// Returns d with every code point that the builder accepts. A rejected visible code point is
+    /// recorded as missing and gives way to the replacement, if one is set and the builder accepts
+    /// it. A rejected invisible code point is dropped without a record.
+    /// </summary>
     internal string EscapeText(string d)
     {
         // Clears the shared buffer, because each call reuses the same StringBuilder.
         buffer.Length = 0;
         foreach (int e in new CodePointEnumerable(d))
         {
-            // A negative result from ewee drops the code point. Example: if only the middle code
-            // point of a three-code-point string is rejected, the result holds the other two.
+            // A negative result from ewee rejects the code point. Example: if only the middle code
+            // point of "A", U+4E2D, "B" is rejected, the result is "AB", or "A?B" with '?' as the
+            // replacement.
             if (builder.ewee(e) >= 0)
             {
                 CharAppender.bnck(buffer, e);
+                continue;
+            }
+
+            if (IsInvisible(e))
+            {
+                continue;
+            }
+
+            missingCodePoints.Add(e);
+            // The replacement is offered to the builder only here, so text that the font covers
+            // completely never brings it in.
+            if (replacement is int substitute && builder.ewee(substitute) >= 0)
+            {
+                CharAppender.bnck(buffer, substitute);
             }
         }
 
@@ -462,6 +503,46 @@
     internal string GetEncodedName()
     {
         return encodedName;
+    }
+
+    /// <summary>
+    /// Visible code points rejected in all EscapeText calls so far, each once and in ascending
+    /// order, whether or not a replacement took their place. The array is a copy.
+    /// </summary>
+    internal int[] GetMissingCodePoints()
+    {
+        int[] result = new int[missingCodePoints.Count];
+        missingCodePoints.CopyTo(result);
+        return result;
+    }
+
+    /// <summary>
+    /// True for code points that show nothing by themselves: controls, format characters, line and
+    /// paragraph separators, and variation selectors.
+    /// </summary>
+    private static bool IsInvisible(int codePoint)
+    {
+        // Variation selectors share the nonspacing mark category with accents, so only their
+        // ranges tell them apart.
+        if ((codePoint >= 0xfe00 && codePoint <= 0xfe0f) || (codePoint >= 0xe0100 && codePoint <= 0xe01ef))
+        {
+            return true;
+        }
+
+        // The char overload accepts an unpaired surrogate, for which ConvertFromUtf32 would throw.
+        UnicodeCategory category = codePoint <= char.MaxValue
+                ? CharUnicodeInfo.GetUnicodeCategory((char)codePoint)
+                : CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(codePoint), 0);
+        switch (category)
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+                return true;
+        }
+
+        return false;
     }
 }
 
